The Get Connected page only shows its title, summary and breadcrumb text in the host when the host assigns the parent control before making the page visible. In the other order, that text is silently lost and the host keeps whatever it showed before. The page should work in either order, so that a parent assigned late still receives the current heading and links.

The order dependency is stated in the header comment and follows from the code. SetTopPanel forwards its two strings only when initialized is true, and otherwise does nothing with them. The ParentControl setter records the value and turns initialized on, but passes nothing along. The breadcrumb values are a little better off, since the header says early calls may be stored locally, yet the setter never hands those stored values over either. A host that shows the page first therefore ends up with a parent that knows neither heading nor links, and no error points to the cause.

I want the page to remember its heading the way it already remembers its links, and to deliver both at the moment a parent arrives. Throwing when the parent is missing would only turn a silent loss into a failure for hosts that use this order today. Calling MakeVisible from the setter would be worse, because assigning a parent would then show a page that nobody asked to show. Keeping the strings in two fields and forwarding them from the setter has neither problem.

Take SetTopPanel("Connect", "Choose a link") on a fresh control, followed by assigning a parent. At present the strings vanish and the parent receives no call. With the new behaviour they are stored, and the assignment makes one SetTopPanel call on the parent with exactly those strings. If a parent is assigned to a fresh control first, nothing is stored yet, so the assignment forwards nothing and the later SetTopPanel call goes straight through, as it does now.

Null needs care, because the setter accepts it and marks the control initialized. Forwarding must not run then, so it happens only when the previous parent is null and the new one is not. A null assignment followed by a real parent still delivers the stored text. Replacing one real parent directly with another forwards nothing, which matches the present setter. For links, null means never set and is skipped, while an empty string is a deliberate blank and has to be forwarded so that the parent clears that level. SetTopPanel stores its arguments on every call, so a parent arriving after a null assignment gets the latest heading and not an old one.

Validation messages stay outside this: early ones are still dropped, and the header comment should say so while losing its ordering rule. One consequence remains to be checked in the hosts: a late parent receives this page's text even if another page has been shown in the meantime. Tests should pin down the late assignment with heading and links, the early assignment without extra calls, null followed by a real parent, and an empty fourth level reaching the parent.

@@ -3,9 +3,9 @@
  * connection, or connect to project areas. A successful connection or project-area connection
  * hides the page panel and notifies AdminConsoleEventsMediator. The ISharedPageControl members
  * forward title, validation and breadcrumb link calls to ParentControl, but only once
- * ParentControl has been assigned; before that, those calls are dropped or only stored locally.
- * The host therefore has to set ParentControl before calling MakeVisible, or the title and link
- * text set there never reach the parent.
+ * ParentControl has been assigned. Title, summary and link text set before that are kept and
+ * handed over when the parent arrives, so the host may call MakeVisible first; validation calls
+ * made before that are dropped.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,11 @@
     private string secondLevelLink;
     private string thirdLevelLink;
     private string fourthLevelLink;
+    /// <summary>
+    /// Latest values given to SetTopPanel, kept for a parent that is assigned later.
+    /// </summary>
+    private string storedPanelTitle;
+    private string storedPanelSummary;
 
     public GetConnected()
     {
@@ -126,6 +131,8 @@
 
     public void SetTopPanel(string panelTitle, string panelSummary)
     {
+      storedPanelTitle = panelTitle;
+      storedPanelSummary = panelSummary;
       if (initialized)
         ParentControl.SetTopPanel(panelTitle, panelSummary);
     }
@@ -163,15 +170,34 @@
     }
 
     /// <summary>
+    /// Hands the stored title, summary and links to the parent. Values that were never set are
+    /// skipped; an empty link is forwarded, since it clears that level.
+    /// </summary>
+    private void ForwardStoredState()
+    {
+      if (storedPanelTitle != null || storedPanelSummary != null)
+        ParentControl.SetTopPanel(storedPanelTitle, storedPanelSummary);
+      if (secondLevelLink != null)
+        ParentControl.SecondLevelLink = secondLevelLink;
+      if (thirdLevelLink != null)
+        ParentControl.ThirdLevelLink = thirdLevelLink;
+      if (fourthLevelLink != null)
+        ParentControl.FourthLevelLink = fourthLevelLink;
+    }
+
+    /// <summary>
     /// Assigning any value, null included, marks the control as initialized and turns on
-    /// forwarding.
+    /// forwarding. A parent assigned where there was none also receives the stored state.
     /// </summary>
     public ISharedPageControl ParentControl
     {
       set
       {
+        bool parentArrives = parentControl == null && value != null;
         parentControl = value;
         initialized = true;
+        if (parentArrives)
+          ForwardStoredState();
       }
       get
       {
